ReadingsType and LoggingFunctionType can only speak two languages: English and whatever the running thread uses. Logged data or reports that carry names in some third language cannot be read back or written without switching the whole thread over.

Let a caller say which language to use, by passing a CultureInfo to ToString and Parse on both classes, and to ParseNoException on LoggingFunctionType. Parsing with a given language should still accept the English names. Passing null should mean the current language, and all existing calls must give exactly the results they give today.

Both classes turn an enum value into a display string and back. In ToString(bool) the choice is binary: each case picks either a fixed English literal or resourceManager.GetString with nothing but the resource name. That one-argument lookup resolves against the thread's CurrentUICulture, so the only languages a caller can reach are English and the one the thread happens to be using.

Parsing has the same limit from the other side. ReadingsType.Parse compares the uppercased input with a few English prefixes and with the texts that GetString returns for the current UI language. LoggingFunctionType.ParseNoException walks every enum value and compares the input with ToString(true) and ToString(). A name in any third language matches neither side.

Take a logging function name on an English thread, and suppose the French text for srFlow is "Débit". Today Parse("Débit") goes through ParseNoException, finds no value whose English or current-language name equals it, gets LoggingFunctionEnum.Unknown back and throws a LoggedDataException. With a culture argument, Parse("Débit", new CultureInfo("fr-FR")) compares against the French text as well, so it returns LoggingFunctionEnum.Flow, while Parse("Flow", new CultureInfo("fr-FR")) also returns Flow because the English comparison is still there.

The readings side behaves alike. If the French srAverage is "Moyenne", strUpper is "MOYENNE", which does not start with "AV" and, on an English thread, does not start with the English resource text either, so Average is never chosen. Given the French culture, the second condition of the first branch compares with "MOYENNE" and eValue becomes ReadingsTypeEnum.Average.

A caller could work around this by assigning CurrentUICulture on the thread, calling in, and restoring it afterwards. I do not want that, neither in callers nor inside these classes. It changes state that anything else running on the thread can observe, and it needs a careful restore on every path. ResourceManager.GetString already has an overload taking a CultureInfo, and handing the culture straight to the lookup has no side effects at all.

ToString(bool) does save CurrentThread.CurrentCulture in objCultureInfoBackup before the switch. That is not the property resource lookups consult, so it neither helps nor harms what I am doing. I leave it as it is: removing it would reindent both switches and bury the real change, and it can be tidied on its own.

The overload of GetString with a null culture is documented to use the current UI culture, the same as the one-argument form. That gives a clean way to keep one body per method. ToString(bool) forwards to a private GetDisplayString with a null culture, and the new ToString(CultureInfo) forwards to it with false and the given culture. The existing Parse and ParseNoException forward with null too. Existing calls therefore take the same lookups and get the same strings as now, and null has a well-defined meaning for new callers as well.

I keep the English flag and the culture as separate parameters, but only in the private method. Treating English as just another culture is tempting, yet the literals in the switch are not necessarily equal to the English resource texts: Min uses srMinimumAbr and pH has the literal "PH", for instance. Saved data may rest on those literals, so ToString(true) has to keep returning them. Exposing a public method with both arguments would also allow a combination in which the culture is silently ignored.

When a culture is supplied for parsing, only that language and English are considered, not the thread's language as a third. Adding the third would make the result depend on the machine again, which is exactly what an explicit argument is meant to avoid. For a culture that has no translated resources, the resource manager falls back through the parent cultures to the default texts, so an unsupported language probably just yields the default names rather than an error.

Casing needs a thought. ReadingsType.Parse uppercases both the input and the resource texts with the parameterless ToUpper, which follows the thread's current culture. Since both sides go through the same rules, the comparison stays consistent whatever language the texts come from. Switching to the supplied culture's casing would affect the English prefixes too: under Turkish rules "min" uppercases to a dotted capital I and no longer equals "MIN". So I leave the casing alone and change only where the text comes from.

The prefix tests on srPeriodTotal, srTotal and srCumulativeTotal take Substring(0, 3). A translation shorter than three characters would throw there, as it already would today on a thread using that language. The order of the branches also stays as it is, so a language in which two names share a prefix resolves to the earlier branch, again just as it does now when that language is current.

LoggingFunctionType.ParseNoException compares with plain equality, so it is case-sensitive: "flow" gives Unknown today and still will, with or without a culture. Loosening that is a separate decision with its own risk of accepting input that is rejected now. In Parse, the message of the LoggedDataException keeps coming from the current UI language even when a culture is passed, because the message is meant for whoever runs the program, not for the language of the data.

Adding overloads should not disturb callers. A bool argument cannot convert to CultureInfo, and null cannot convert to bool, so no present ToString call becomes ambiguous. The one-argument Parse and ParseNoException keep their signatures, so already compiled assemblies still bind to them. No new using is needed, since CultureInfo is already used here.

Tests should pin down a round trip for every enum value of both classes in a language other than the thread's: ToString(culture) followed by Parse(text, culture) should return the value, provided the translations are distinct; LoggingFunctionEnum.Unknown is the exception, as Parse rejects it. They should also check that ToString((CultureInfo)null) equals ToString(false), that English names still parse with a foreign culture, that ToString(true) is unaffected by the thread's UI language, and that CurrentUICulture is the same before and after each call.

@@ -136,6 +136,21 @@
         /// <returns></returns>
         public string ToString(bool bEnglishValue)
         {
+            return GetDisplayString(bEnglishValue, null);
+        }
+
+        /// <summary>
+        /// Outputs the ReadingsType as a string in the language of the specified culture.
+        /// </summary>
+        /// <param name="objCulture">The culture to output the string in, or null for the current UI culture.</param>
+        /// <returns>A localized string for the ReadingsType.</returns>
+        public string ToString(CultureInfo objCulture)
+        {
+            return GetDisplayString(false, objCulture);
+        }
+
+        private string GetDisplayString(bool bEnglishValue, CultureInfo objCulture)
+        {
             string strValue;
 
             CultureInfo objCultureInfoBackup = Thread.CurrentThread.CurrentCulture;
@@ -144,25 +159,25 @@
                 switch (m_eReadingsType)
                 {
                     case ReadingsTypeEnum.Average:
-                        strValue = bEnglishValue ? "Average" : resourceManager.GetString("srAverage");
+                        strValue = bEnglishValue ? "Average" : resourceManager.GetString("srAverage", objCulture);
                         break;
                     case ReadingsTypeEnum.Min:
-                        strValue = bEnglishValue ? "Min" : resourceManager.GetString("srMinimumAbr");
+                        strValue = bEnglishValue ? "Min" : resourceManager.GetString("srMinimumAbr", objCulture);
                         break;
                     case ReadingsTypeEnum.Max:
-                        strValue = bEnglishValue ? "Max" : resourceManager.GetString("srMaximumAbr");
+                        strValue = bEnglishValue ? "Max" : resourceManager.GetString("srMaximumAbr", objCulture);
                         break;
                     case ReadingsTypeEnum.PeriodTotal:
-                        strValue = bEnglishValue ? "Period Total" : resourceManager.GetString("srPeriodTotal");
+                        strValue = bEnglishValue ? "Period Total" : resourceManager.GetString("srPeriodTotal", objCulture);
                         break;
                     case ReadingsTypeEnum.CumulativeTotal:
-                        strValue = bEnglishValue ? "Cumulative Total" : resourceManager.GetString("srCumulativeTotal");
+                        strValue = bEnglishValue ? "Cumulative Total" : resourceManager.GetString("srCumulativeTotal", objCulture);
                         break;
                     case ReadingsTypeEnum.Comparison:
-                        strValue = bEnglishValue ? "Comparison" : resourceManager.GetString("srComparison");
+                        strValue = bEnglishValue ? "Comparison" : resourceManager.GetString("srComparison", objCulture);
                         break;
                     default:
-                        strValue = bEnglishValue ? "Unknown" : resourceManager.GetString("srUnknown");
+                        strValue = bEnglishValue ? "Unknown" : resourceManager.GetString("srUnknown", objCulture);
                         break;
                 }
             }
@@ -180,45 +195,56 @@
         /// <returns></returns>
         public static ReadingsTypeEnum Parse(string value)
         {
+            return Parse(value, null);
+        }
+
+        /// <summary>
+        /// Parses a string in the language of the specified culture, or in English, to a ReadingsTypeEnum.
+        /// </summary>
+        /// <param name="value">The string that is to be parsed.</param>
+        /// <param name="objCulture">The culture the string was written in, or null for the current UI culture.</param>
+        /// <returns>The ReadingsTypeEnum that corresponds to the specified string.</returns>
+        public static ReadingsTypeEnum Parse(string value, CultureInfo objCulture)
+        {
             ReadingsTypeEnum eValue = ReadingsTypeEnum.Unknown;
             string strUpper = value.ToUpper();
             if (strUpper.StartsWith("AV") ||
-                strUpper.StartsWith(resourceManager.GetString("srAverage").ToUpper()) ||
-                strUpper.StartsWith(resourceManager.GetString("srAverageAbr").ToUpper()))
+                strUpper.StartsWith(resourceManager.GetString("srAverage", objCulture).ToUpper()) ||
+                strUpper.StartsWith(resourceManager.GetString("srAverageAbr", objCulture).ToUpper()))
             {
                 eValue = ReadingsTypeEnum.Average;
             }
             else if (strUpper.StartsWith("MIN") ||
-                strUpper.StartsWith(resourceManager.GetString("srMinimum").ToUpper()) ||
-                strUpper.StartsWith(resourceManager.GetString("srMinimumAbr").ToUpper()))
+                strUpper.StartsWith(resourceManager.GetString("srMinimum", objCulture).ToUpper()) ||
+                strUpper.StartsWith(resourceManager.GetString("srMinimumAbr", objCulture).ToUpper()))
             {
                 eValue = ReadingsTypeEnum.Min;
             }
             else if (strUpper.StartsWith("MAX") ||
-                strUpper.StartsWith(resourceManager.GetString("srMaximum").ToUpper()) ||
-                strUpper.StartsWith(resourceManager.GetString("srMaximumAbr").ToUpper()))
+                strUpper.StartsWith(resourceManager.GetString("srMaximum", objCulture).ToUpper()) ||
+                strUpper.StartsWith(resourceManager.GetString("srMaximumAbr", objCulture).ToUpper()))
             {
                 eValue = ReadingsTypeEnum.Max;
             }
             else if (strUpper.StartsWith("PER") ||
-                strUpper.StartsWith(resourceManager.GetString("srPeriodTotal").Substring(0, 3).ToUpper()))
+                strUpper.StartsWith(resourceManager.GetString("srPeriodTotal", objCulture).Substring(0, 3).ToUpper()))
             {
                 eValue = ReadingsTypeEnum.PeriodTotal;
             }
             else if (strUpper.StartsWith("TOT") ||
                 strUpper.StartsWith("CUM") ||
-                strUpper.StartsWith(resourceManager.GetString("srTotal").Substring(0, 3).ToUpper()) ||
-                strUpper.StartsWith(resourceManager.GetString("srCumulativeTotal").Substring(0, 3).ToUpper()))
+                strUpper.StartsWith(resourceManager.GetString("srTotal", objCulture).Substring(0, 3).ToUpper()) ||
+                strUpper.StartsWith(resourceManager.GetString("srCumulativeTotal", objCulture).Substring(0, 3).ToUpper()))
             {
                 eValue = ReadingsTypeEnum.CumulativeTotal;
             }
             else if (strUpper.StartsWith("COMP") ||
-                strUpper.StartsWith(resourceManager.GetString("srComparison").ToUpper()))
+                strUpper.StartsWith(resourceManager.GetString("srComparison", objCulture).ToUpper()))
             {
                 eValue = ReadingsTypeEnum.Comparison;
             }
             else if (strUpper == "UNKNOWN" ||
-                strUpper == resourceManager.GetString("srUnknown").ToUpper())
+                strUpper == resourceManager.GetString("srUnknown", objCulture).ToUpper())
             {
                 eValue = ReadingsTypeEnum.Unknown;
             }
@@ -318,6 +344,21 @@
         /// <returns>A localized string for the LoggingFunctionEnum.</returns>
         public string ToString(bool bEnglishValue)
         {
+            return GetDisplayString(bEnglishValue, null);
+        }
+
+        /// <summary>
+        /// Outputs the LoggingFunctionEnum as a string in the language of the specified culture.
+        /// </summary>
+        /// <param name="objCulture">The culture to output the string in, or null for the current UI culture.</param>
+        /// <returns>A localized string for the LoggingFunctionEnum.</returns>
+        public string ToString(CultureInfo objCulture)
+        {
+            return GetDisplayString(false, objCulture);
+        }
+
+        private string GetDisplayString(bool bEnglishValue, CultureInfo objCulture)
+        {
             string strValue;
             CultureInfo objCultureInfoBackup = Thread.CurrentThread.CurrentCulture;
             try
@@ -325,70 +366,70 @@
                 switch (m_eLoggingFunction)
                 {
                     case LoggingFunctionEnum.None:
-                        strValue = bEnglishValue ? "None" : resourceManager.GetString("srNone");
+                        strValue = bEnglishValue ? "None" : resourceManager.GetString("srNone", objCulture);
                         break;
                     case LoggingFunctionEnum.Flow:
-                        strValue = bEnglishValue ? "Flow" : resourceManager.GetString("srFlow");
+                        strValue = bEnglishValue ? "Flow" : resourceManager.GetString("srFlow", objCulture);
                         break;
                     case LoggingFunctionEnum.Pressure:
-                        strValue = bEnglishValue ? "Pressure" : resourceManager.GetString("srPressure");
+                        strValue = bEnglishValue ? "Pressure" : resourceManager.GetString("srPressure", objCulture);
                         break;
                     case LoggingFunctionEnum.Depth:
-                        strValue = bEnglishValue ? "Depth" : resourceManager.GetString("srDepth");
+                        strValue = bEnglishValue ? "Depth" : resourceManager.GetString("srDepth", objCulture);
                         break;
                     case LoggingFunctionEnum.Volume:
-                        strValue = bEnglishValue ? "Volume" : resourceManager.GetString("srVolume");
+                        strValue = bEnglishValue ? "Volume" : resourceManager.GetString("srVolume", objCulture);
                         break;
                     case LoggingFunctionEnum.Chlorine:
-                        strValue = bEnglishValue ? "Chlorine" : resourceManager.GetString("srChlorine");
+                        strValue = bEnglishValue ? "Chlorine" : resourceManager.GetString("srChlorine", objCulture);
                         break;
                     case LoggingFunctionEnum.Colour:
-                        strValue = bEnglishValue ? "Colour" : resourceManager.GetString("srColour");
+                        strValue = bEnglishValue ? "Colour" : resourceManager.GetString("srColour", objCulture);
                         break;
                     case LoggingFunctionEnum.Turbidity:
-                        strValue = bEnglishValue ? "Turbidity" : resourceManager.GetString("srTurbidity");
+                        strValue = bEnglishValue ? "Turbidity" : resourceManager.GetString("srTurbidity", objCulture);
                         break;
                     case LoggingFunctionEnum.Temperature:
-                        strValue = bEnglishValue ? "Temperature" : resourceManager.GetString("srTemperature");
+                        strValue = bEnglishValue ? "Temperature" : resourceManager.GetString("srTemperature", objCulture);
                         break;
                     case LoggingFunctionEnum.Rainfall:
-                        strValue = bEnglishValue ? "Rainfall" : resourceManager.GetString("srRainfall");
+                        strValue = bEnglishValue ? "Rainfall" : resourceManager.GetString("srRainfall", objCulture);
                         break;
                     case LoggingFunctionEnum.REDOX:
-                        strValue = bEnglishValue ? "REDOX" : resourceManager.GetString("srREDOX");
+                        strValue = bEnglishValue ? "REDOX" : resourceManager.GetString("srREDOX", objCulture);
                         break;
                     case LoggingFunctionEnum.pH:
-                        strValue = bEnglishValue ? "PH" : resourceManager.GetString("srPH");
+                        strValue = bEnglishValue ? "PH" : resourceManager.GetString("srPH", objCulture);
                         break;
                     case LoggingFunctionEnum.DissolvedOxygen:
-                        strValue = bEnglishValue ? "Dissolved Oxygen" : resourceManager.GetString("srDissolvedOxygen");
+                        strValue = bEnglishValue ? "Dissolved Oxygen" : resourceManager.GetString("srDissolvedOxygen", objCulture);
                         break;
                     case LoggingFunctionEnum.Conductivity:
-                        strValue = bEnglishValue ? "Conductivity" : resourceManager.GetString("srConductivity");
+                        strValue = bEnglishValue ? "Conductivity" : resourceManager.GetString("srConductivity", objCulture);
                         break;
                     case LoggingFunctionEnum.Height:
-                        strValue = bEnglishValue ? "Height" : resourceManager.GetString("srHeight");
+                        strValue = bEnglishValue ? "Height" : resourceManager.GetString("srHeight", objCulture);
                         break;
                     case LoggingFunctionEnum.ChangeOfState:
-                        strValue = bEnglishValue ? "Change Of State" : resourceManager.GetString("srChangeOfState");
+                        strValue = bEnglishValue ? "Change Of State" : resourceManager.GetString("srChangeOfState", objCulture);
                         break;
                     case LoggingFunctionEnum.Velocity:
-                        strValue = bEnglishValue ? "Velocity" : resourceManager.GetString("srVelocity");
+                        strValue = bEnglishValue ? "Velocity" : resourceManager.GetString("srVelocity", objCulture);
                         break;
                     case LoggingFunctionEnum.Power:
-                        strValue = bEnglishValue ? "Power" : resourceManager.GetString("srPower");
+                        strValue = bEnglishValue ? "Power" : resourceManager.GetString("srPower", objCulture);
                         break;
                     case LoggingFunctionEnum.Energy:
-                        strValue = bEnglishValue ? "Energy" : resourceManager.GetString("srEnergy");
+                        strValue = bEnglishValue ? "Energy" : resourceManager.GetString("srEnergy", objCulture);
                         break;
                     case LoggingFunctionEnum.UVEnergy:
-                        strValue = bEnglishValue ? "UV Energy" : resourceManager.GetString("srUVEnergy");
+                        strValue = bEnglishValue ? "UV Energy" : resourceManager.GetString("srUVEnergy", objCulture);
                         break;
                     case LoggingFunctionEnum.UVIntensity:
-                        strValue = bEnglishValue ? "UV Intensity" : resourceManager.GetString("srUVIntensity");
+                        strValue = bEnglishValue ? "UV Intensity" : resourceManager.GetString("srUVIntensity", objCulture);
                         break;
                     default:
-                        strValue = bEnglishValue ? "Unknown" : resourceManager.GetString("srUnknown");
+                        strValue = bEnglishValue ? "Unknown" : resourceManager.GetString("srUnknown", objCulture);
                         break;
                 }
             }
@@ -406,12 +447,23 @@
         /// <returns>The LoggingFunctionEnum that corresponds to the specified localized(based on the users culture) string.</returns>
         public static LoggingFunctionEnum ParseNoException(string value)
         {
+            return ParseNoException(value, null);
+        }
+
+        /// <summary>
+        /// Parses a string in the language of the specified culture, or in English, to a LoggingFunctionEnum.
+        /// </summary>
+        /// <param name="value">The string that is to be parsed.</param>
+        /// <param name="objCulture">The culture the string was written in, or null for the current UI culture.</param>
+        /// <returns>The corresponding LoggingFunctionEnum, or LoggingFunctionEnum.Unknown if there is none.</returns>
+        public static LoggingFunctionEnum ParseNoException(string value, CultureInfo objCulture)
+        {
             LoggingFunctionEnum eFunction = LoggingFunctionEnum.Unknown;
             string strUpper = value.ToUpper();
             foreach (LoggingFunctionEnum val in Enum.GetValues(typeof(LoggingFunctionEnum)))
             {
                 LoggingFunctionType prFunction = new LoggingFunctionType(val);
-                if (prFunction.ToString(true) == value || prFunction.ToString() == value)
+                if (prFunction.ToString(true) == value || prFunction.ToString(objCulture) == value)
                 {
                     return (LoggingFunctionEnum)prFunction;
                 }
@@ -426,7 +478,18 @@
         /// <returns></returns>
         public static LoggingFunctionEnum Parse(string value)
         {
-            LoggingFunctionEnum eFunction = ParseNoException(value);
+            return Parse(value, null);
+        }
+
+        /// <summary>
+        /// Parses a string in the language of the specified culture, or in English, and throws if it is not recognised.
+        /// </summary>
+        /// <param name="value">The string that is to be parsed.</param>
+        /// <param name="objCulture">The culture the string was written in, or null for the current UI culture.</param>
+        /// <returns>The LoggingFunctionEnum that corresponds to the specified string.</returns>
+        public static LoggingFunctionEnum Parse(string value, CultureInfo objCulture)
+        {
+            LoggingFunctionEnum eFunction = ParseNoException(value, objCulture);
             if (eFunction == LoggingFunctionEnum.Unknown)
             {
                 throw (new LoggedDataException(string.Format("{0} ({1})", resourceManager.GetString("srUnknownLoggingFunction"), value)));
